Once a connection to one loyalty provider is open, Connect and HandleRequest ignore the provider name they are given, so a request meant for a second provider goes over the first one's connection. Naming a different provider in either call should close the open connection and connect to the named one. The same name in any letter case, or no name, should keep the current connection.

Both Connect and HandleRequest take a providerName, but apart from Connect logging it on entry, they only look at it inside the check that commHandler is null. That is where the factory creates a handler for the name and where the handler connects. Once any handler is held, the name plays no further part, and nothing records which provider the handler was created for. The comment in Connect says as much: a handler is only created when none is held, and CloseConnections is what clears it.

Take a Connect for "Alpha" followed by a HandleRequest for "Beta". Under the present lines the second call finds commHandler set, skips the factory, and carries on with the handler for "Alpha". A Connect for "Beta" at that point does not reach the provider either, because its only connect call sits in the same kind of block. With the new lines, both calls first compare "Beta" with the remembered "Alpha", disconnect the old handler and clear commHandler, so the existing block creates and connects a handler for "Beta". A HandleRequest for "alpha" matches regardless of case and keeps the connection it has.

I could hold one handler per provider in a dictionary, but that would change what CloseConnections and disposal have to deal with, and it would keep several outside connections open at once. The class is built around a single handler, so replacing it when the name changes is the smaller step. The comparison belongs in one private method used by both entry points, so they cannot drift apart. It relies on the lock that guards commHandler, and its comment says callers must hold it.

A null or empty name needs care. Today it is harmless while a handler is held, so it should go on meaning the current connection and not trigger a switch. Ignoring case is equally cautious: a caller that spells a name differently in two places should not cause a reconnect on every request. The name is remembered right after the factory succeeds and before the connect call, so it always describes the handler that is held, even if connecting fails. The old handler is cleared before it is told to disconnect. If that disconnect throws, the current call probably ends in the usual error handling, but the next one starts with a fresh handler. A plain false from Disconnect is ignored, since the old connection is being abandoned anyway. Callers that alternate between two providers will pay for a reconnect each time, and in HandleRequest that connect still has no time limit.

A test with a fake handler should pin down that "Alpha" then "Beta" gives one disconnect and a second create and connect, in that order, through both Connect and HandleRequest. It should also check that "Alpha" then "alpha", null or an empty string creates nothing new, and that a throwing disconnect does not leave the old handler in use for the following call.

@@ -177,12 +177,15 @@
                 {
                     global::ObdaTra.LoyaltyLog.Writer.Write((int)LogSeverityLevel.Debug, "Begin lockObject Connect");
 
+                    this.ReleaseOtherProvider(providerName);
+
                     // A handler is only created and connected when none is held. CloseConnections
                     // clears it, so the next Connect or HandleRequest creates a new one.
                     if (this.commHandler == null)
                     {
                         // Dynamic loading with reflection.
                         this.commHandler = CommunicationHandlerFactory.Create(providerName);
+                        this.HandlerProvider = providerName;
 
                         // This makes the call to the external loyalty processor.
                         result = this.commHandler.Connect(providerName, timeout);
@@ -249,11 +252,15 @@
 
                 try
                 {
-                    // Connects on first use and waits without a time limit.
+                    this.ReleaseOtherProvider(providerName);
+
+                    // Connects on first use or after a change of provider, and waits without a
+                    // time limit.
                     if (this.commHandler == null)
                     {
                         // Dynamic loading with reflection.
                         this.commHandler = CommunicationHandlerFactory.Create(providerName);
+                        this.HandlerProvider = providerName;
 
                         // This makes the call to the external loyalty processor.
                         int timeout = Timeout.Infinite;
@@ -310,6 +317,30 @@
         #endregion
 
         /// <summary>
+        /// The provider name commHandler was created for. Only meaningful while a handler is held.
+        /// </summary>
+        private string HandlerProvider { get; set; }
+
+        /// <summary>
+        /// Disconnects and clears the held handler when it belongs to a provider other than the
+        /// named one. The caller must hold lockObject.
+        /// </summary>
+        private void ReleaseOtherProvider(string providerName)
+        {
+            // Without a name the current connection is kept.
+            if (this.commHandler == null || string.IsNullOrEmpty(providerName)
+                || string.Equals(this.HandlerProvider, providerName, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // Cleared first, so that a failing Disconnect cannot leave the old handler in use.
+            ICommunicationHandler previous = this.commHandler;
+            this.commHandler = null;
+            previous.Disconnect();
+        }
+
+        /// <summary>
         /// Wraps the text in an element named after the current MessageType. With VoidLoyalty,
         /// "&lt;ResponseText&gt;x&lt;/ResponseText&gt;" becomes
         /// "&lt;Response&gt;&lt;VoidLoyalty&gt;&lt;ResponseText&gt;x&lt;/ResponseText&gt;&lt;/VoidLoyalty&gt;&lt;/Response&gt;".
